The point cloud answer types only carry data. Each caller has to write its own lookups to answer simple questions: what range does the "z" field have, what is a point's intensity when the field is named at run time, and which returned points fall inside a field's range. Field names ("x", "y", "z", "intensity") are matched by hand every time. These answers should support this directly. A caller should be able to ask for a field by name, read a point's value by field name, and get a range or a subset of returned points, with clear results when nothing matches.

Today the point entities are plain property bags. `points_filter_values_response_v1` holds a `field_list` of `points_field` entries, each with a `name`, `min` and `max`. `points_points_response_v1` holds a `point_list` of `points_point` with `x`, `y`, `z` and `intensity`. Nothing connects the two, even though the field names the server reports for filter values are clearly the same names as the point's coordinates and intensity. Elsewhere in the program, code picks a field out of the values answer by scanning with `Single(f => f.name == "z")`. That works in a test, but every consumer needs the same loop, and `Single` throws when the field is missing.

The need follows from the job of this file. It describes what the point service returns, and the natural next step with those answers is to compare points against field ranges. Someone who asks for filter values and then for points wants to know which points a range keeps, or what range the returned points really span. Without helpers, each caller must also map a field name to a property by hand. That mapping belongs next to the `points_point` definition, so that one place knows the four names.

I put the behaviour on the entity classes themselves and not in a separate utility. The classes are already shared by the client and its callers, and methods add nothing to the wire format. The serializer used for these answers reads and writes properties, and binary serialization under `[Serializable]` covers fields only, so plain methods leave both formats untouched. I avoid new read-only properties for the same reason: a getter-only property would be picked up when an entity is serialized back out. I follow the file's lower-case, underscore naming so the new members read like the existing ones.

Four pieces are needed. `points_field` gets `contains`, an inclusive test `value >= min && value <= max`. The values answer gets `get_field`, which returns the matching `points_field` or null instead of throwing. `points_point` gets `get_value`, a switch over "x", "y", "z" and "intensity" that throws `ArgumentException` for any other name. The points answer gets `get_range`, which folds one field over all points into a new `points_field`, and `select_inside`, which keeps the points whose value for a field's name lies in that field's range.

Name matching is ordinal and case-sensitive in both `get_field` and `get_value`. The server sends lower-case names and existing callers compare with plain `==`, so a looser comparison would only hide typos. An unknown name behaves differently in the two places on purpose. A values answer may simply lack a field, so null is a fair answer. A point, though, has a fixed set of four fields, so asking it for a fifth is a programming error and should fail loudly.

Now the edge cases. A null `field_list` or `point_list` can occur if the server omits the array, so every helper checks for that first. Null entries inside the lists are skipped rather than dereferenced. `get_range` returns null when there are no points, because there is no honest min or max. The one inconsistency I accept is that `get_range` with a bad name and an empty list returns null without throwing, since no point is ever asked for the value. That seems better than duplicating the name table as a separate check. NaN values fail `contains`, because both comparisons are false, and such points are excluded from `select_inside`. `Math.Min` and `Math.Max` would carry a NaN into the range. The server is unlikely to send NaN, and I leave that alone.

Here is an example with one field. Suppose a points answer holds three points with x equal to 1, 4 and -2. Today, finding their extent needs a hand-written loop. With the helpers, `get_range("x")` returns a `points_field` named "x" with min -2 and max 4. A second example uses a filter range. Take the "z" field from a values answer with min 0 and max 6, and a point list with z values 3, 6 and 7. Today nothing in these types answers which points fall inside. With `select_inside`, the points with z 3 and 6 are kept, because the upper bound is inclusive, and the point with z 7 is dropped.

Nothing that exists today changes. No property is renamed, retyped or removed. The filter create, update, delete and list answers are untouched. Deserializing `points_upload_response_v1` and the filter answers still produces the same objects. The existing test that scans `field_list` with `Single` keeps working, and it could now use `get_field("z")` instead. `select_inside` returns a new list and never modifies `point_list`, so callers holding the answer see the same data afterwards.

Tests should pin down several things. Both range ends are inclusive. `get_field` returns null for a missing name and for a null list. `get_value` throws `ArgumentException` for a name such as "X" or "rgb". `get_range` returns null for an empty or null point list and ignores null entries. `select_inside` keeps the exact point instances, in their original order. A round trip through the serializer, from an answer to JSON and back, would confirm that no new members appear on the wire.

I also considered adding a bounds type holding all four fields at once. Reusing `points_field` for a computed range is simpler and matches what the values answer already returns. Because of that, a range from `get_range` can be passed straight to `select_inside` or compared with a field from `get_field`, without converting between shapes.

@@ -60,6 +60,14 @@
         public string name { get; set; }
         public double min { get; set; }
         public double max { get; set; }
+
+        /// <summary>
+        /// Tells whether a value lies in the range, both ends included.
+        /// </summary>
+        public bool contains(double value)
+        {
+            return value >= min && value <= max;
+        }
     }
 
     /// <summary>
@@ -70,6 +78,21 @@
     {
         public List<points_field> field_list { get; set; }
         public long total { get; set; }
+
+        /// <summary>
+        /// Returns the range of the named field, or null when the answer has no such field.
+        /// </summary>
+        public points_field get_field(string field_name)
+        {
+            if (field_list == null)
+                return null;
+            foreach (points_field field in field_list)
+            {
+                if (field != null && string.Equals(field.name, field_name, StringComparison.Ordinal))
+                    return field;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -82,6 +105,22 @@
         public double y { get; set; }
         public double z { get; set; }
         public double intensity { get; set; }
+
+        /// <summary>
+        /// Returns the value of the named field: "x", "y", "z" or "intensity".
+        /// </summary>
+        public double get_value(string field_name)
+        {
+            switch (field_name)
+            {
+                case "x": return x;
+                case "y": return y;
+                case "z": return z;
+                case "intensity": return intensity;
+                default:
+                    throw new ArgumentException("Unknown point field: " + field_name, "field_name");
+            }
+        }
     }
 
     /// <summary>
@@ -92,5 +131,46 @@
     {
         public string model_id { get; set; }
         public List<points_point> point_list { get; set; }
+
+        /// <summary>
+        /// Returns the smallest and largest value of the named field over the points,
+        /// or null when the answer holds no points.
+        /// </summary>
+        public points_field get_range(string field_name)
+        {
+            points_field range = null;
+            if (point_list == null)
+                return range;
+            foreach (points_point point in point_list)
+            {
+                if (point == null)
+                    continue;
+                double value = point.get_value(field_name);
+                if (range == null)
+                    range = new points_field { name = field_name, min = value, max = value };
+                else
+                {
+                    range.min = Math.Min(range.min, value);
+                    range.max = Math.Max(range.max, value);
+                }
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the points whose value for the field's name lies in the field's range.
+        /// </summary>
+        public List<points_point> select_inside(points_field field)
+        {
+            List<points_point> inside = new List<points_point>();
+            if (point_list == null)
+                return inside;
+            foreach (points_point point in point_list)
+            {
+                if (point != null && field.contains(point.get_value(field.name)))
+                    inside.Add(point);
+            }
+            return inside;
+        }
     }
 }
